A framed image cannot be laid out reliably, because the only way to learn how much room the frame takes is to build its whole canvas with GetCanvas and read the size and offset back. The frame usually reaches past the requested size, so a caller with a fixed space, such as a thumbnail or page slot, has to guess how far to shrink the image.

Let callers ask what area the frame covers around an image of a given size, and where the image must go so that image and frame together fill a given space. GetCanvas must give the same results as today.

GetCanvas takes the size of the image and builds a canvas that is usually larger than that size. It scales Thickness by the smaller of the two ratios between the requested size and the viewport bounds, widens the canvas by that amount on each side, and pulls it back in by OVERLAP. All of that arithmetic lives inside the method, so the numbers exist only as the Width, Height and RenderTransform of a finished canvas.

That makes layout awkward in both directions. Someone who knows the image size and wants the frame's extent has to create every component's element just to read two doubles and a translation. Someone who knows the available space has it worse: the border depends on the image size, and the image size depends on the border, so they either guess a margin or call GetCanvas repeatedly until the result fits.

A concrete case shows the gap. With 1×1 viewport bounds, a Thickness of 0.05 and a 200×100 slot, passing the slot straight to GetCanvas gives a scale of 100 and a border of 5. The canvas comes out 206×106 and shifted by -3 on each axis, so it spills out of the slot by 3 units on every side. Nothing in the class tells the caller what size to pass instead.

The forward question is easy once the arithmetic is shared. GetFrameBounds returns the rectangle the canvas would cover, relative to the top left corner of the content. For the same 200×100 image it gives position (-3, -3) and size 206×106, without creating a canvas or calling CreateUIElement on any component. I want GetCanvas and GetFrameBounds to use the same small helpers, so the measurement cannot drift from what is drawn.

The inverse question looks circular but has a direct solution. The canvas width is the content width plus twice Thickness times the scale, minus twice OVERLAP. Putting the content width as scale times viewport width and rearranging, the scale is the outer width plus twice OVERLAP, divided by the viewport width plus twice Thickness. Height gives the same form, and the smaller of the two is the right scale, because the other axis then has content to spare.

For the 200×100 slot, the two candidates are 204 / 1.1 and 104 / 1.1, so the scale is about 94.545. The border is about 4.727 and the inset, after the overlap, about 2.727. GetContentBounds therefore returns a rectangle at (2.727, 2.727) measuring about 194.545×94.545. Feeding that size to GetCanvas gives a canvas of 200×100 whose shift of -2.727 cancels the inset, up to rounding.

I considered an iterative approach that shrinks the size until GetCanvas fits, and a simple render scale applied to the finished canvas. The loop would build elements over and over for an answer that one division gives. Scaling the canvas afterwards would also scale the fixed overlap, so the frame would no longer overlap the picture by the intended number of units. The closed form avoids both.

GetContentBounds returns a Rect and not merely a Size because the position matters as much as the extent. A caller arranges the image in that rectangle and puts the canvas from GetCanvas at the same origin, and the existing translation carries the frame out to the edge of the slot. Returning only a size would leave every caller to work out the inset again.

Thin borders need their own branch. With a Thickness of 0.01 in the same slot, the scaled border is 1, which is less than the overlap of 2. The canvas then lies inside the image: 198×98, shifted by +1. Applying the inverse formula there would enlarge the image beyond the slot so that the canvas fills it, which is plainly wrong. When the border does not exceed OVERLAP, the image itself is the outermost thing, so the whole slot goes to the content. The condition is written as a negated greater-than so that a NaN border also takes this safe route.

A frame without components needs an answer as well. GetCanvas returns null for it, so nothing is drawn and nothing should be reserved. GetFrameBounds returns Rect.Empty, which joins harmlessly with the image's own rectangle in a union, and GetContentBounds hands back the full slot. The three methods share one HasComponents test, so they agree on when there is a frame at all.

Very small sizes differ between measuring and drawing. For a 2×2 image with a Thickness of 0.05, the canvas height works out at -1.8, which WPF refuses when it is assigned to Height. I leave GetCanvas as it is there, since changing it is a separate question. GetFrameBounds clamps the extent at zero instead, because a measurement is likely to be requested during layout passes, where an exception over a tiny slot would be unhelpful.

GetCanvas has to stay exact, so the helpers keep its expressions in the same order, including the less-than comparison that picks the scale. Replacing that comparison with Math.Min would change what happens when one ratio is NaN. The viewport bounds are now read once into a local where GetCanvas used to read ViewportPath twice, which gives the same numbers with less work.

The class is marked Serializable, and image elements in the program clone these frames while ready-made frames read their Id and Name from them. I therefore add no fields and no settable properties: the new members are methods and private read-only properties computed from what is already stored. Saved data should keep its shape, and cloning has nothing further to carry over. Thickness gets a comment stating that it is in viewport units, because the inverse formula depends on that.

Tests should pin down the 200×100 example in both directions, then the round trip: the size from GetContentBounds passed to GetFrameBounds must give back the slot, within a small tolerance. A tall slot such as 100×200 covers the other axis, and a viewport that is not square covers unequal ratios. The thin border, the frame without components and the 2×2 image each deserve a case. One test should compare GetFrameBounds with the width, height and translation of a real canvas; it probably needs an STA thread, as may the others, since the bounds come from a WPF Path.

@@ -6,6 +6,9 @@
  * requested size. It builds a canvas that reaches that thickness past each edge, less a fixed
  * overlap, and fills it with one UI element per component. Clone copies the scalar fields and
  * creates a new component list and a cloned effect.
+ * GetFrameBounds and GetContentBounds measure the frame without building it. The first gives the
+ * area the canvas covers around content of a known size. The second gives the place for the content
+ * when the content and its frame have to fit into a known space.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +24,8 @@
     /// <summary>
     /// This is internal data used by the image container but DOES NOT derive from IDesignItem
     /// RasterImageFrameData is used to shuttle frame data between the composite page and
-    /// the image container.
+    /// the image container. It can also measure the frame, so that a framed image can be laid out
+    /// before any of its elements exist.
     /// </summary>
     [System.Serializable()]
     public class RasterImageFrameData
@@ -49,6 +53,10 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// The border thickness, in the units of the viewport path. It is scaled together with the
+        /// viewport when the frame is drawn or measured.
+        /// </summary>
         public double Thickness { get; set; }
 
         public string ViewportPathData { get; set; }
@@ -64,6 +72,17 @@
         #region Properties
 
         #region Properties
+
+        /// <summary>
+        /// Gets whether there is anything to draw. A frame without components takes up no room.
+        /// </summary>
+        private bool HasComponents
+        {
+            get
+            {
+                return this.Components != null && this.Components.Count > 0;
+            }
+        }
 
         /// <summary>
         /// Gets the viewport path.
@@ -95,6 +114,19 @@
         }
 
         /// <summary>
+        /// Gets the unscaled bounds of the viewport.
+        /// </summary>
+        private Rect ViewportBounds
+        {
+            // ViewportPath builds a new Path on every read, so read this once and keep the result
+            // in a local.
+            get
+            {
+                return this.ViewportPath.Data.Bounds;
+            }
+        }
+
+        /// <summary>
         /// Gets the viewport geometry.
         /// </summary>
         /// <value>
@@ -148,34 +180,92 @@
         }
 
         /// <summary>
+        /// Returns the area that the canvas from GetCanvas covers, without building the canvas.
+        /// </summary>
+        /// <param name="contentSize">The size of the framed content.</param>
+        /// <returns>
+        /// The area relative to the top left corner of the content, or Rect.Empty when there is
+        /// nothing to draw. It lies inside the content when the scaled border is thinner than the
+        /// overlap.
+        /// </returns>
+        public Rect GetFrameBounds(Size contentSize)
+        {
+            if (!this.HasComponents)
+            {
+                return Rect.Empty;
+            }
+
+            double thickness = this.GetScaledThickness(contentSize);
+            double offset = GetFrameOffset(thickness);
+
+            // Content smaller than the overlap would give a negative length, which Rect rejects.
+            return new Rect(
+                offset,
+                offset,
+                System.Math.Max(0d, GetFrameLength(contentSize.Width, thickness)),
+                System.Math.Max(0d, GetFrameLength(contentSize.Height, thickness)));
+        }
+
+        /// <summary>
+        /// Returns where the content has to go so that it and its frame together fill a space.
+        /// </summary>
+        /// <param name="outerSize">The space available for the content and its frame.</param>
+        /// <returns>
+        /// The area for the content, relative to the top left corner of the space. Pass its size to
+        /// GetCanvas and place the canvas at its position.
+        /// </returns>
+        public Rect GetContentBounds(Size outerSize)
+        {
+            // A border no thicker than the overlap stays inside the content, so the content can
+            // take the whole space. The negated comparison also sends NaN this way.
+            if (!this.HasComponents || !(this.GetScaledThickness(outerSize) > OVERLAP))
+            {
+                return new Rect(outerSize);
+            }
+
+            // The border depends on the content size, which is what we are looking for. Solving
+            // GetFrameLength for the scale puts the border on the viewport side of the ratio. For
+            // example, a 200×100 space over 1×1 viewport bounds with a Thickness of 0.05 gives
+            // 104 / 1.1, a scale of about 94.5.
+            Rect bounds = this.ViewportBounds;
+            double scale = GetUniformScale(
+                outerSize.Width + OVERLAP * 2,
+                outerSize.Height + OVERLAP * 2,
+                bounds.Width + this.Thickness * 2,
+                bounds.Height + this.Thickness * 2);
+
+            double inset = this.Thickness * scale - OVERLAP;
+
+            return new Rect(
+                inset,
+                inset,
+                System.Math.Max(0d, outerSize.Width - inset * 2),
+                System.Math.Max(0d, outerSize.Height - inset * 2));
+        }
+
+        /// <summary>
         /// Returns a canvas equivilent to the contents stored here.
         /// </summary>
+        /// <param name="size">The size of the framed content, not of the canvas.</param>
         /// <returns></returns>
         public Canvas GetCanvas(Size size)
         {
             // Returns null rather than an empty canvas when there is nothing to draw.
-            if (this.Components == null || this.Components.Count == 0)
+            if (!this.HasComponents)
             {
                 return null;
             }
 
-            // The smaller of the two ratios keeps the scaling uniform. For example, a 200×100 size
-            // over 1×1 viewport bounds gives hScale 200 and vScale 100, so scale is 100. A
-            // Thickness of 0.05 then becomes 5.
-            double hScale = size.Width / this.ViewportPath.Data.Bounds.Width;
-            double vScale = size.Height / this.ViewportPath.Data.Bounds.Height;
-
-            double scale = hScale < vScale ? hScale : vScale;
-
-            double thickness = this.Thickness * scale;
+            double thickness = this.GetScaledThickness(size);
+            double offset = GetFrameOffset(thickness);
 
             Canvas canvas = new Canvas();
-            // In the example, the canvas shifts by -5+2 = -3 on each axis. Its width becomes
-            // 200+10-4 = 206 and its height 100+10-4 = 106, so it reaches 3 units past each edge
-            // of the requested size.
-            canvas.RenderTransform = new TranslateTransform(-thickness + OVERLAP, -thickness + OVERLAP);
-            canvas.Height = size.Height + thickness * 2 - OVERLAP * 2;
-            canvas.Width = size.Width + thickness * 2 - OVERLAP * 2;
+            // For example, a 200×100 size with a scaled thickness of 5 shifts the canvas by
+            // -5+2 = -3 on each axis. Its width becomes 200+10-4 = 206 and its height
+            // 100+10-4 = 106, so it reaches 3 units past each edge of the requested size.
+            canvas.RenderTransform = new TranslateTransform(offset, offset);
+            canvas.Height = GetFrameLength(size.Height, thickness);
+            canvas.Width = GetFrameLength(size.Width, thickness);
             // Turning off hit testing lets mouse input pass through the frame to the elements
             // below it.
             canvas.IsHitTestVisible = false;
@@ -192,5 +282,44 @@
 
             return canvas;
         }
+
+        /// <summary>
+        /// Returns the border thickness for content of the given size.
+        /// </summary>
+        private double GetScaledThickness(Size contentSize)
+        {
+            Rect bounds = this.ViewportBounds;
+
+            return this.Thickness * GetUniformScale(contentSize.Width, contentSize.Height, bounds.Width, bounds.Height);
+        }
+
+        /// <summary>
+        /// Returns the factor that fits the viewport lengths into the given lengths.
+        /// </summary>
+        private static double GetUniformScale(double width, double height, double viewportWidth, double viewportHeight)
+        {
+            // The smaller of the two ratios keeps the scaling uniform. For example, 200×100 over a
+            // 1×1 viewport gives hScale 200 and vScale 100, so the scale is 100.
+            double hScale = width / viewportWidth;
+            double vScale = height / viewportHeight;
+
+            return hScale < vScale ? hScale : vScale;
+        }
+
+        /// <summary>
+        /// Returns the position of the frame on either axis, relative to the content.
+        /// </summary>
+        private static double GetFrameOffset(double scaledThickness)
+        {
+            return -scaledThickness + OVERLAP;
+        }
+
+        /// <summary>
+        /// Returns the length of the frame along one axis, from the content length on that axis.
+        /// </summary>
+        private static double GetFrameLength(double contentLength, double scaledThickness)
+        {
+            return contentLength + scaledThickness * 2 - OVERLAP * 2;
+        }
     }
 }
